On the Settings screen the upgrade button stays active after an update has started. Tapping it again, or changing the language (which rebuilds the screen), lets the user start the same download a second time. Once an update has begun from this screen, the button should turn inactive and stay that way, including after a language switch. Further taps or permission results should not start another download.

Right now the download is started from two places. Upgrade calls UpdateService.Update directly when write-storage permission is already granted. OnRequestPermissionsResult calls it when the first grant result is Permission.Granted, and it never checks requestCode. Neither path records that an update is under way, and nothing touches btnUpgrade afterwards. It stays visible and enabled, so every tap with the permission granted calls UpdateService.Update again with the same address. ToggleLanguage also calls LoadUI, which inflates a fresh layout. Even if the button had been disabled, the new button would come back enabled. ToggleLanguage already carries the controls' visibility across that rebuild, but no other state.

My plan is to send both paths through one small private method that starts the update only once per visit. It sets a bool field, disables btnUpgrade, and then calls UpdateService.Update with the address the file already uses. Simply disabling the button is not enough, because the state lives in a view that LoadUI throws away. The field is the source of truth. After LoadUI in ToggleLanguage, I set the new button's Enabled to the opposite of that field, next to the visibility it already restores. The guard sits in the shared method rather than in the click handler. That way a permission result that arrives after an update has started is also ignored. This can happen if the request was made twice before the user answered.

Some things must stay the same. A denial still does nothing. The permission request still uses code 12, and Upgrade still asks for permission before anything else. The visibility rules in CheckForUpdates stay as they are. The field belongs to the activity instance, so leaving Settings and opening it again allows a new update. That is intended, because a failed download should not lock the user out for good. I update the comment in OnRequestPermissionsResult to mention the once-per-screen rule. I also extend the comment in ToggleLanguage to say the button's enabled state is restored as well. LoadUI's remark that earlier visibility is lost stays true, so that comment needs no change.

Example: the installed version code is 5 and the fetched value is 6, so the message and button are visible. The permission is granted and the user taps Upgrade twice. Today UpdateService.Update runs twice. After the change it runs once, and the second tap cannot happen because the button is disabled. Second example: the user starts the update, then taps the language toggle. Today the rebuilt button is enabled again and a tap starts a second download. After the change the rebuilt button is visible but disabled.

A test should cover several cases. A granted Upgrade tap calls Update exactly once and leaves btnUpgrade disabled. A later OnRequestPermissionsResult with Granted does not call Update again. After ToggleLanguage, btnUpgrade keeps its visibility and stays disabled. Before any update starts, a language toggle leaves it enabled.

@@ -108,11 +108,12 @@
 
             // Re-inflating resets both update controls to their layout defaults. The button's
             // state is read first and applied to both controls, which CheckForUpdates always makes
-            // visible together.
+            // visible together. The new button is also disabled again if an update has started.
             var updateShown = FindViewById(Resource.Id.btnUpgrade).Visibility;
             LoadUI();
             FindViewById(Resource.Id.txtNewUpdateMessage).Visibility = updateShown;
             FindViewById(Resource.Id.btnUpgrade).Visibility = updateShown;
+            FindViewById<Button>(Resource.Id.btnUpgrade).Enabled = !updateStarted;
         }
 
         /// <summary>
@@ -141,19 +142,38 @@
             }
             else
             {
-                UpdateService.Update("https://downloads.example/books-app.apk");
+                StartUpdate();
             }
         }
 
         public override void OnRequestPermissionsResult(int requestCode, string[] permissions, [GeneratedEnum] Permission[] grantResults)
         {
             // requestCode is not checked: any result whose first entry is Granted starts the
-            // update. A denial does nothing further.
+            // update, unless this screen has already started one. A denial does nothing further.
             if (grantResults.Length > 0 && grantResults[0] == Permission.Granted)
             {
-                UpdateService.Update("https://downloads.example/books-app.apk");
+                StartUpdate();
             }
             base.OnRequestPermissionsResult(requestCode, permissions, grantResults);
         }
+
+        /// <summary>
+        /// True once this screen has started the download, so later taps and permission results do not start another.
+        /// </summary>
+        private bool updateStarted;
+
+        /// <summary>
+        /// Starts the update once per visit and disables the upgrade button so it cannot be tapped again.
+        /// </summary>
+        private void StartUpdate()
+        {
+            if (updateStarted)
+            {
+                return;
+            }
+            updateStarted = true;
+            FindViewById<Button>(Resource.Id.btnUpgrade).Enabled = false;
+            UpdateService.Update("https://downloads.example/books-app.apk");
+        }
     }
 }
